The recipe line object carries cost, sale price, quantity, unit price and usable percentage, but offers none of the figures that follow from them. Every screen or report that needs a margin or the cost of the waste has to do its own arithmetic, and the results can drift apart.

Let the object itself give the recipe's margin and cost percentage, the line's amount and share of the recipe cost, the usable and wasted quantities, the waste amount, and the price per usable unit. Ratios with a zero divisor should give no value. Stored properties must behave as today.

The class is a flat carrier: the opening comment says it holds one recipe header, one detail line and the article data for that line, and that every property just reads or writes its own private field with no derived values. That makes it a good place to read raw numbers from and a poor one to ask a question of. What the recipe earns, or how much of a line ends up as waste, is left to whoever holds the object.

Those questions need only values already present on a single instance. The header contributes CostoReceta and PrecioVenta; the line contributes Cantidad, Precio and PorUtilizable. Because header and line sit in the same object, even a figure that crosses both, such as the share of the recipe cost that one line represents, needs no second object and no lookup. So the arithmetic can live here without giving the class any new dependency.

I want methods and not read-only properties. An object like this is probably bound to a grid or a report somewhere, and anything that discovers public properties by reflection would pick up extra columns if I added some. Methods stay out of that path. They also keep the statement about copying true: there are still 37 properties to set, and nothing calculated needs copying, because it is worked out again from the copied values.

The alternative would be to store the results in fields and refresh them from the setters. I reject that. Setters would then depend on the order in which values arrive while an instance is being filled, and a property that today only writes its field would start to have side effects. Calculating on each call costs one to four decimal operations and can never be stale.

For the header I take the margin as PrecioVenta minus CostoReceta, and the cost percentage as CostoReceta times one hundred over PrecioVenta. With CostoReceta at 12 and PrecioVenta at 40, the present object returns those two numbers and nothing more. With the new methods the same object gives a margin of 28 and a cost percentage of 30. A recipe sold below cost gives a negative margin, which is the honest answer, so I do not hide it.

For the line the amount is Cantidad times Precio, and its share is that amount times one hundred over CostoReceta. Cantidad of 2 and Precio of 3 give 6, and against a recipe cost of 12 that is 50 percent. This reads Precio as the price of one unit of Cantidad. The pair of names suggests so, but it is an inference, and it should be checked against the data that fills the object before a screen relies on it. I state that reading in the comment of the method so the assumption is not buried.

The usable quantity takes PorUtilizable as a percentage of Cantidad. With Cantidad at 2 and PorUtilizable at 80, 1.6 is usable and 0.4 is waste; at a Precio of 3 the waste costs 1.2, and each usable unit really costs 3.75. That last figure agrees with the others, since 6 divided by 1.6 is also 3.75. Reading the field as a percentage is again probable from its name and its byte type, not something the class enforces.

There are two possible sources for waste, and I have to pick one. PorcDesperdicio is a short and FactorDesperdicio a decimal, and the existing comment says that the second is not derived from the first. According to the opening comment the object mixes line data with article data, and those two probably describe the article in general, while PorUtilizable most likely belongs to the line. Combining them could count the same loss twice. I use PorUtilizable alone and say so next to PorcDesperdicio, where a reader would otherwise wonder.

Three of the figures are ratios, and a new instance starts with all numbers at zero, so a plain decimal division would throw DivideByZeroException on an object that is merely unfilled. Returning 0 would avoid the exception but would claim that a recipe without a sale price has a cost percentage of zero, which looks excellent and is meaningless. A nullable decimal says what is true: there is no figure. The other methods only multiply, subtract or divide by one hundred, so they need no such case.

Two edges of PorUtilizable deserve a plain statement. A value of 0 makes the whole quantity waste, and because a new object starts there too, an unset percentage cannot be told apart from a real zero. The byte also admits values up to 255, so 150 on a Cantidad of 2 gives 3 usable and minus 1 wasted. I could cap it at one hundred, but the class makes no checks on what it is given, and a silent cap would hide a bad record. A negative waste at least shows it, and the comment warns about it.

I leave rounding out. The methods return the decimal as it comes, because how many places to show is a matter for the screen or report, and rounding the usable quantity here would carry an error into the waste amount. For a Cantidad of 1 and a Precio of 10 with PorUtilizable at 30, the price per usable unit is a long 33.333… and the caller trims it.

The hundred appears in several formulas, so I give it one private constant beside the fields and do not repeat the literal. The methods sit next to the properties they rely on: the header figures after PrecioVenta, the line amount and its share after Precio, and the waste figures after PorUtilizable. That way someone looking at a raw value finds what can be asked of it. They call one another where one figure builds on the next, so the waste amount cannot disagree with the waste quantity.

The opening comment needs attention, because two of its claims stop being true. It says this class has the same members as uspGetRecetaCabeceraDetalle, which will hold only for the properties, and it says there are no derived values, which will hold only for what is stored. Existing callers should notice nothing, since no property changes. The function import with the same name in the entity context returns its own result type, uspGetRecetaCabeceraDetalleXIDs_Result, so it is not touched either.

A test should pin the worked example: 28, 30, 6, 50, 1.6, 0.4, 1.2 and 3.75 from one filled object. It should also check that a new instance returns null from the three ratios and 0 from the rest, without throwing. One more case should change PorUtilizable after a first call and see the next call follow it, and another should confirm that PorUtilizable at 0 turns the whole Cantidad into waste. Finally, a check that PorcDesperdicio and FactorDesperdicio leave every figure alone would protect the choice of a single source for waste.

@@ -1,10 +1,13 @@
 /*
  * Holds one recipe header, one detail line and that line's article data in a single mutable
- * object, with the same members and types as uspGetRecetaCabeceraDetalle. The two classes are
+ * object, with the same properties and types as uspGetRecetaCabeceraDetalle. The two classes are
  * separate types, so an instance of one cannot be assigned or cast to the other. Copying between
  * them means setting each of the 37 properties. Every property just reads or writes its own
  * private field, with no checks and no derived values. A new instance starts with numbers at zero
  * and strings null.
+ *
+ * The Calcular methods exist only in this class. They work out margin, line amount and waste from
+ * the current property values on each call, store nothing and do not round.
  */
 namespace PeldeZa
 {
@@ -15,6 +18,11 @@
     public class uspGetRecetaCabeceraDetalleXIDs
     {
         #region variables privadas
+
+        /// <summary>
+        /// The whole, for every figure that is read or returned as a percentage.
+        /// </summary>
+        private const decimal PorcentajeTotal = 100m;
 
         private int _RecetaID;
         private string _TipoRecetaID;
@@ -35,6 +43,8 @@
         /// <summary>
         /// PorUtilizable is a byte limited to 0 to 255, and assigning an int needs an explicit
         /// cast. For example, an int value of 260 cast to byte becomes 4 when unchecked.
+        /// The Calcular methods read it as the percentage of Cantidad that can be used. Values
+        /// above 100 are not rejected or capped, and they give a negative waste.
         /// </summary>
         private byte _PorUtilizable;
         private string _ObservacionesDetalle;
@@ -64,7 +74,8 @@
         /// <summary>
         /// PorcDesperdicio is a short, so it takes whole numbers from -32768 to 32767, and a value
         /// such as 12.5 cannot be stored. FactorDesperdicio beside it is a decimal and is not
-        /// derived from it here.
+        /// derived from it here. The Calcular methods read neither of the two; they take the waste
+        /// of the line from PorUtilizable alone.
         /// </summary>
         private short _PorcDesperdicio;
         private decimal _FactorDesperdicio;
@@ -134,6 +145,29 @@
             set { _PrecioVenta = value; }
         }
 
+        /// <summary>
+        /// Margin of the recipe: PrecioVenta less CostoReceta. It is negative when the recipe is
+        /// sold below its cost.
+        /// </summary>
+        public decimal CalcularMargen()
+        {
+            return PrecioVenta - CostoReceta;
+        }
+
+        /// <summary>
+        /// CostoReceta as a percentage of PrecioVenta. For example, a cost of 12 and a sale price
+        /// of 40 give 30. Returns null when PrecioVenta is 0, since there is no percentage then.
+        /// </summary>
+        public decimal? CalcularPorcentajeCosto()
+        {
+            if (PrecioVenta == 0)
+            {
+                return null;
+            }
+
+            return CostoReceta * PorcentajeTotal / PrecioVenta;
+        }
+
         public int PersonalIDAutor
         {
             get { return _PersonalIDAutor; }
@@ -194,10 +228,73 @@
             set { _Precio = value; }
         }
 
+        /// <summary>
+        /// Amount of the detail line: Cantidad by Precio, with Precio taken as the price of one
+        /// unit of Cantidad.
+        /// </summary>
+        public decimal CalcularImporteDetalle()
+        {
+            return Cantidad * Precio;
+        }
+
+        /// <summary>
+        /// Amount of the detail line as a percentage of CostoReceta. For example, a line of 6 in a
+        /// recipe that costs 12 gives 50. Returns null when CostoReceta is 0.
+        /// </summary>
+        public decimal? CalcularPorcentajeDetalle()
+        {
+            if (CostoReceta == 0)
+            {
+                return null;
+            }
+
+            return CalcularImporteDetalle() * PorcentajeTotal / CostoReceta;
+        }
+
         public byte PorUtilizable
         {
             get { return _PorUtilizable; }
             set { _PorUtilizable = value; }
+        }
+
+        /// <summary>
+        /// Part of Cantidad that can be used, according to PorUtilizable. For example, 2 units at
+        /// 80 percent give 1.6.
+        /// </summary>
+        public decimal CalcularCantidadUtilizable()
+        {
+            return Cantidad * PorUtilizable / PorcentajeTotal;
+        }
+
+        /// <summary>
+        /// Part of Cantidad that is lost. With PorUtilizable at 0, which is also its value on a new
+        /// object, the whole of Cantidad counts as waste.
+        /// </summary>
+        public decimal CalcularCantidadMerma()
+        {
+            return Cantidad - CalcularCantidadUtilizable();
+        }
+
+        /// <summary>
+        /// What the lost part of the line costs at Precio. It neither reads nor sets PrecioXMerma.
+        /// </summary>
+        public decimal CalcularImporteMerma()
+        {
+            return CalcularCantidadMerma() * Precio;
+        }
+
+        /// <summary>
+        /// Price of one usable unit once the waste is paid for. For example, a Precio of 3 at 80
+        /// percent gives 3.75. Returns null when PorUtilizable is 0, since nothing can be used.
+        /// </summary>
+        public decimal? CalcularPrecioUtilizable()
+        {
+            if (PorUtilizable == 0)
+            {
+                return null;
+            }
+
+            return Precio * PorcentajeTotal / PorUtilizable;
         }
 
         public string ObservacionesDetalle
